A database error on an order header arrives as an untyped value in lblDBErr1, so every reader must work out whether it really holds an error and which order it concerns. An empty or database-null value is easily mistaken for a failure. Readers should be able to get the errors of a quote as readable text that names the order, and nothing when there is none. Stored values must stay as they are.

lblDBErr1 is declared as object, and the comment above it says that any value is stored as given and that readers must check its runtime type. That is a poor contract for an error. A reader who tests it only against null treats an empty string or DBNull.Value as a failure, while one who casts it to string gets an InvalidCastException on DBNull.Value. Even a correct reader ends up with bare text that does not say which order failed, although Headerdetails is a list and can hold several rows.

I want the interpretation in one place, next to the value. Headerdetail gets GetDBError, which turns lblDBErr1 into text, returns null when that text is blank, and otherwise puts FAV_ORDER_ID in front. NeedQuoteBO gets GetDBErrors, which walks Headerdetails and collects the non-null results. Changing lblDBErr1 to string would look simpler, but it would break any code that assigns another type to it, and it would still not name the order. I also prefer methods to computed properties: these classes are probably serialized for a client, and an extra public property would then appear in the output, whereas a method normally does not. The existing properties keep their names, types and values.

Take a row with FAV_ORDER_ID "A100" and lblDBErr1 "Timeout expired". Today a reader gets an object holding "Timeout expired" and has to find the order separately; GetDBError gives "Order A100: Timeout expired". Take the same row with lblDBErr1 set to DBNull.Value. Today a plain null test reports an error that does not exist. DBNull.Value converts to an empty string, so GetDBError returns null and GetDBErrors leaves the row out.

Some edge cases need a decision. Headerdetails may never have been assigned, and asking for errors should not then cause a new one, so the result is an empty list. If FAV_ORDER_ID is blank, the error text stands alone, because "Order : " would only confuse. Surrounding whitespace is trimmed from both parts. A value that is neither a string nor a database null is reported through its ToString, so a boolean false would come out as "False"; the name suggests a label text, so I expect that not to occur, but the code that fills the field should be checked. The comment on the two object members must change too, since only btnApprove still leaves the type check to its readers.

Tests should pin down GetDBError for null, an empty string, whitespace, DBNull.Value and real text, the last both with and without an order ID. For GetDBErrors they should cover an unassigned list, and a list of two rows where only the second has an error, which must give exactly one message naming that second order. One more check should confirm that lblDBErr1 still returns the very object that was assigned after both methods have run.

@@ -13,6 +13,24 @@
         public IList<Headerdetail> Headerdetails { get; set; }
         public IList<Linedetail> Linedetails { get; set; }
         public IList<FlagDetail> FlagDetails { get; set; }
+
+        /// <summary>
+        /// Lists the database errors of all header rows, in row order. The list is empty when no
+        /// row holds an error or Headerdetails is not assigned.
+        /// </summary>
+        public IList<string> GetDBErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (Headerdetail header in Headerdetails ?? new List<Headerdetail>())
+            {
+                string error = header.GetDBError();
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
     }
     /// <summary>
     /// Footer_Total and Currency_Symbol are separate strings, so joining them for display is left
@@ -32,11 +50,28 @@
         public string Machine_Number { get; set; }
         public string Notes { get; set; }
         /// <summary>
-        /// btnApprove and lblDBErr1 are typed object, so any value is stored as given and readers
-        /// must check its runtime type.
+        /// btnApprove and lblDBErr1 are typed object, so any value is stored as given. Readers of
+        /// btnApprove must check its runtime type; GetDBError gives lblDBErr1 as text.
         /// </summary>
         public object btnApprove { get; set; }
         public object lblDBErr1 { get; set; }
+
+        /// <summary>
+        /// Returns the text of lblDBErr1, led by the order ID if there is one, or null when
+        /// lblDBErr1 is null, DBNull or blank.
+        /// </summary>
+        public string GetDBError()
+        {
+            string error = lblDBErr1 == null ? null : lblDBErr1.ToString();
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(FAV_ORDER_ID)
+                ? error.Trim()
+                : "Order " + FAV_ORDER_ID.Trim() + ": " + error.Trim();
+        }
+
         /// <summary>
         /// isWorkOrderEnable is text rather than a bool, so tests on it compare strings.
         /// </summary>
